When the action-to-company group holds several rows for the same pair, for example a link that was removed and later added again, only the first reaches the company-to-action group. Carry over all of them, so link history survives. Pairs the target held beforehand must still be skipped.

For each buffered link, the loop asks the target group whether its master/slave pair exists and inserts only when the count is zero or less. That question is put again for every row, against a target the loop itself is filling. The first row of a pair makes the pair exist, so any later row with the same pair is taken for a duplicate, although its view, changelist or context values may differ.

Take two source rows with MasterID 10 and SlaveID 20, one added in view 5 and since deleted, one added in view 12. Both are buffered as master 20, slave 10. Today the first gets a count of 0 and goes in, the second gets 1 and is dropped, so the target may end up with only the deleted link. With the new rule the first row marks the pair as missing from the target, and the second goes in on that basis. If the target already holds 20/10 before the run, both rows are skipped, as they are now.

I could add the view fields to the duplicate check instead, but then a link that already stands in the target with other view values would no longer block the copy, and the pair could appear twice as a live link. The existing comment deliberately leaves such links untouched, so I keep the check on the pair and only remember which pairs this run found missing. A Tuple in a HashSet gives value equality without a new type.

A second run still inserts nothing for copied pairs, since they now exist beforehand. For the same reason it does not fill in rows that an earlier run dropped. Fully identical source rows are also copied one for one. The target must accept repeated pairs; it probably does, as the source group does, but that has to be checked. Tests should pin the two-row case, the pair present beforehand, and a repeated run.

@@ -1,7 +1,8 @@
 /*
  * Recreates each link row of the action-to-company link group in the company-to-action link group,
  * with master and slave IDs swapped. All source rows are buffered first. Each buffered link is
- * then inserted unless the target group already holds its master/slave pair. If either group is
+ * then inserted unless the target group held its master/slave pair before the run, so several
+ * source rows for one pair are all carried over. If either group is
  * absent the action does nothing, and the source rows are left in place.
  */
 using System;
@@ -59,19 +60,23 @@
                     linksInfo.Add(linkInfo);
                 }
             }
+            // Master/slave pairs this run found missing from the target group. Once a pair is here,
+            // its remaining source rows are inserted too, although the first one is already there.
+            var missingPairs = new HashSet<Tuple<int, int>>();
             foreach (var linkInfo in linksInfo)
             {
-                // The duplicate check looks only at the master/slave pair. An existing target link
-                // with that pair is left untouched even if its view, changelist or context values
-                // differ.
+                var pair = Tuple.Create(linkInfo.MasterID, linkInfo.SlaveID);
+                // The duplicate check looks only at the master/slave pair. A target link that had
+                // that pair before this run is left untouched even if its view, changelist or
+                // context values differ.
                 var alreadyExistsQuery = SelectQueryBuilder.Create(companyToActionLink, Database)
                     .WithTerm(LinkSystemFields.MasterID, "=", linkInfo.MasterID)
                     .WithTerm(LinkSystemFields.SlaveID, "=", linkInfo.SlaveID);
-                int alreadyExistsCount = alreadyExistsQuery.ExecuteInt();
                 // A result of zero or less means the pair is absent and the link is inserted; any
-                // positive result skips it.
-                if (alreadyExistsCount <= 0)
+                // positive result skips it, unless this run inserted the pair itself.
+                if (missingPairs.Contains(pair) || alreadyExistsQuery.ExecuteInt() <= 0)
                 {
+                    missingPairs.Add(pair);
                     var insertQuery = InsertQueryBuilder.Create(companyToActionLink, Database)
                         .SetFieldValue(LinkSystemFields.MasterID, linkInfo.MasterID)
                         .SetFieldValue(LinkSystemFields.SlaveID, linkInfo.SlaveID)
